An event that aims the camera at a door, stomp, drop, shrink or weight target never completes if that target lies outside the camera's allowed rectangle. The camera stops at the nearest edge or corner of the rectangle, but the "camera has arrived" check compares it with the target's raw position. So IsTarget is never set, and whatever waits on IsTarget together with the event flag stalls forever. The arrival check should accept the point the camera actually heads for, as the player target already does, so that level designers can place event targets anywhere.

Each frame, Update picks one target and calls CameraTargeted. That method steps each axis with Mathf.MoveTowards toward the target, clamped to x from -34 to 34 and y from -11.6 to 10.4. Update then runs an else-if chain that sets IsTarget when the camera sits exactly on doorTarget, wieghtTarget, stompTarget, dropTarget or shrinkTarget. Those five comparisons use the raw transform positions. Only the last branch, for target1, compares against Mathf.Clamp of the position. The comment above the chain even admits that an out-of-bounds target is never reached and IsTarget stays unset.

That is the bug. The camera can never be further out than the clamp limits, so any special target beyond them is unreachable as far as the check is concerned. From elsewhere in the program, I know Win waits on pairs like IsDoor together with IsTarget before it moves on. So a door placed at x = 40 leaves the event stuck with the camera parked at the right edge.

The fix is to compare every special target the same way the player target is already compared: against its point clamped to the rectangle. I want the clamping in one place, so I'll add a small private helper that takes a Transform and returns whether the camera's x and y equal the clamped x and y. I'll run all five special branches and the player branch through it. The player branch then collapses from two nested ifs into one condition, and the transCamera guard and the camera swap inside it stay as they are.

I considered changing CameraTargeted to clamp once and drop its nine cases, but that is a refactor of working movement code and not needed for the fix. Exact equality still holds with the helper. For an x target above 34, CameraTargeted moves toward the literal 34f, and Mathf.Clamp returns 34f for the same input. Inside the bounds, both use the raw coordinate, and at exactly 34 both end up at 34. The y limits -11.6f and 10.4f are the same literals in both places. MoveTowards returns its target exactly once the remaining distance fits in one step, so the comparison can succeed.

Here is an example. Take doorTarget at (40, 2) with IsDoor set, the camera at (33.8, 2), speed 25 and deltaTime 0.02, which gives a step of 0.5. Today the camera moves to (34, 2). The check asks whether 34 == 40, which fails, and IsTarget stays false on every later frame too. With the helper, Clamp(40, -34, 34) is 34 and y is 2, so the camera matches and IsTarget becomes true. For a target inside the rectangle, say stompTarget at (10, 3), clamping changes nothing, and the result is the same as now.

Order of the chain is kept, so when two targets clamp to the same point, the earlier branch still wins as before. There is one edge I accept. An out-of-bounds special target now counts as "occupied" at its edge point even when no event is active. If the camera is following the player to that same edge point, IsTarget gets set there and the player swap branch is skipped for that frame. That is the same kind of overlap the chain already has for in-bounds targets that coincide with the player's clamped point, so I won't change the flag handling here.

I also need to fix the comments. The file header says IsTarget is set when the camera sits "exactly on a special target", which should now say clamped. The comment above the chain must drop its "never reached" remark. The CameraTargeted summary should note that the helper uses the same bounds, so nobody widens one set of limits without the other. Callers see one difference: IsTarget now becomes true whenever the camera sits on the clamped point of a special target that lies outside the rectangle, with or without an event. Nothing else they read changes.

A test should set IsDoor, place doorTarget beyond x = 34, and run Update until the camera stops. It should then assert IsTarget is true. A second case should keep a target inside the bounds and pin that IsTarget still becomes true only once the camera lands exactly on it.

@@ -2,8 +2,9 @@
  * Moves an event camera toward one of several scene targets chosen by static flags, keeping it
  * inside a fixed rectangle (x from -34 to 34, y from -11.6 to 10.4) at z -15. Each frame Update
  * picks exactly one target by flag priority, and CameraTargeted steps the camera toward it. Update
- * then sets the shared IsTarget flag when the camera sits exactly on a special target. If instead
- * it sits on the clamped player target while Win.transCamera is disabled, it disables Win.eCamera
+ * then sets the shared IsTarget flag when the camera sits exactly on a special target clamped to
+ * that rectangle, so targets placed outside it still count as reached. If instead it sits on the
+ * clamped player target while Win.transCamera is disabled, it disables Win.eCamera
  * and enables Win.eventCamera. The static flags are shared by all instances, and this code only
  * ever sets IsTarget to true, never back to false.
  */
@@ -88,39 +89,37 @@
         	CameraTargeted();
 		}
 		// Exact float equality works because MoveTowards returns the target exactly once within
-		// one step, but a target outside the clamp bounds is never reached and IsTarget stays
-		// unset; the player target is compared with its point clamped to the bounds.
-		if(transform.position.x == doorTarget.transform.position.x && transform.position.y == doorTarget.transform.position.y)
-		{
-	      	IsTarget = true; 
-		}
-		else if(transform.position.x == wieghtTarget.transform.position.x && transform.position.y == wieghtTarget.transform.position.y)
-		{
-	      	IsTarget = true; 
-		}
-		else if(transform.position.x == stompTarget.transform.position.x && transform.position.y == stompTarget.transform.position.y)
-		{
-	      	IsTarget = true; 
-		}
-		else if(transform.position.x == dropTarget.transform.position.x && transform.position.y == dropTarget.transform.position.y)
-		{
-	      	IsTarget = true; 
-		}
-		else if(transform.position.x == shrinkTarget.transform.position.x && transform.position.y == shrinkTarget.transform.position.y)
-		{
-	      	IsTarget = true; 
-		}
-		else if(transform.position.x == Mathf.Clamp(target1.transform.position.x, -34f, 34f))
-		{
-			if(transform.position.y == Mathf.Clamp(target1.transform.position.y, -11.6f, 10.4f))
-			{
-				// The swap waits until the transition camera is off; while it is enabled, the
-				// cameras stay as they are.
-				if(Win.transCamera.enabled==false)
-				{
-					Win.eCamera .enabled = false;
-		      		Win.eventCamera.enabled = true;
-				}
+		// one step. Every target is compared with its point clamped to the bounds, the same point
+		// CameraTargeted heads for, so a target outside the rectangle still counts once the camera
+		// stops on the nearest edge or corner.
+		if(IsOnClampedTarget(doorTarget))
+		{
+	      	IsTarget = true; 
+		}
+		else if(IsOnClampedTarget(wieghtTarget))
+		{
+	      	IsTarget = true; 
+		}
+		else if(IsOnClampedTarget(stompTarget))
+		{
+	      	IsTarget = true; 
+		}
+		else if(IsOnClampedTarget(dropTarget))
+		{
+	      	IsTarget = true; 
+		}
+		else if(IsOnClampedTarget(shrinkTarget))
+		{
+	      	IsTarget = true; 
+		}
+		else if(IsOnClampedTarget(target1))
+		{
+			// The swap waits until the transition camera is off; while it is enabled, the
+			// cameras stay as they are.
+			if(Win.transCamera.enabled==false)
+			{
+				Win.eCamera .enabled = false;
+	      		Win.eventCamera.enabled = true;
 			}
 		}
 	}
@@ -128,10 +127,11 @@
 	
 	/// <summary>
 	/// Same as stepping each axis with MoveTowards toward Mathf.Clamp of the target to the bounds,
-	/// written out as nine cases, with z forced to -15. The axes move independently, so a diagonal
-	/// move can cover up to about 1.41 times speed per second. For example, with the camera at (30,
-	/// 0), the target at (40, -20), speed 25 and deltaTime 0.02, the step is 0.5, giving (30.5,
-	/// -0.5) as the camera heads for the corner (34, -11.6).
+	/// written out as nine cases, with z forced to -15. IsOnClampedTarget uses the same bounds, so
+	/// the point stepped toward here is exactly the point Update tests as reached. The axes move
+	/// independently, so a diagonal move can cover up to about 1.41 times speed per second. For
+	/// example, with the camera at (30, 0), the target at (40, -20), speed 25 and deltaTime 0.02,
+	/// the step is 0.5, giving (30.5, -0.5) as the camera heads for the corner (34, -11.6).
 	/// </summary>
 	void CameraTargeted()
 	{
@@ -198,4 +198,16 @@
 			                                  -15f);
 		}
 	}
+	
+	
+	/// <summary>
+	/// True when the camera sits exactly on the given target after that target is clamped to the
+	/// same bounds CameraTargeted steps toward, so a target outside the rectangle counts as
+	/// reached once the camera stops on the nearest edge or corner.
+	/// </summary>
+	bool IsOnClampedTarget(Transform target)
+	{
+		return transform.position.x == Mathf.Clamp(target.transform.position.x, -34f, 34f)
+			&& transform.position.y == Mathf.Clamp(target.transform.position.y, -11.6f, 10.4f);
+	}
 }
